The checks on a connected pipe's measurements let impossible values through and reject a valid one. A negative Rim_To_Invert passes, as does a Height or Width of zero or less. A circular pipe may also carry a Width that contradicts its Height. Meanwhile, a depth written with trailing zeros, such as 12.3450 in imperial units, is reported as too precise although it equals 12.345. Please report negative depths, non-positive dimensions and contradictory circular dimensions, and judge depth precision without counting trailing zeros, so that the errors users see point at real mistakes in their data.

The field table already describes ranges for numbers, but it uses them unevenly. Clock_Position has both a minimum of 1 and a maximum of 12. Rim_To_Invert, Height and Width only have a maximum, because the argument in the minimum position is null. A Rim_To_Invert of -3.5 or a Height of 0 therefore breaks nothing in its own table entry, although neither describes a real pipe.

The simplest remedy for those values is the table itself. The position of the minimum is clear from Clock_Position, where 1M comes before 12M. I give Rim_To_Invert a minimum of 0M, and Height and Width a minimum of 1M each. The dimensions are of type FieldType.Integer, so 1 is the smallest positive value they can hold. I prefer this to hand-written comparisons, because range errors for these fields then come from the same place as those for Clock_Position, probably with the same wording.

Zero stays acceptable for Rim_To_Invert, since a distance of zero is unusual but not contradictory. It does not stay acceptable for Height or Width. This is a deliberate tightening that data suppliers will notice: an export that writes 0 for an unknown dimension must leave the value out instead. Both fields are Required.Optional in the table, so leaving one out is a legitimate way to say that it is unknown, subject to the rule on Width for non-circular shapes and to the level-2 check, which requires Height.

The second gap is the relation between Width and Height. The custom rule on Width only asks whether Width is present when Shape is something other than "C". Once Shape is "C", that rule is satisfied whatever Width holds. A record with Shape "C", Height 300 and Width 450 therefore passes it, although a circular pipe has a single diameter. Under the new lines the same record gets an INVALID_VALUE error on Width with the value 450, while Width 300 or no Width at all remains fine.

I considered putting this comparison into the custom rule on Width. That rule carries one code, MISSING_REQUIRED_VALUE, and one message about a value being required. A contradictory Width is present, so both would mislead the user. A separate check called from RunAdditionalValidations can use the INVALID_VALUE code that the pipe 1 Direction check already uses, and a message that states the actual rule.

The new check reads Shape, Height and Width from the JSON object that the method already receives. The alternative is to add typed public members for them, but the class is probably filled by deserialization, and a new int? member could make a malformed Height fail while the record is being loaded. Reading the JSON avoids that risk. ReadText takes only simple values and formats them with the invariant culture, so an array or object in one of these fields gives null instead of an exception. This is why the System.Globalization import is needed.

Shape is compared without regard to case, which agrees with the ToUpper call in the custom rule on Width. The check therefore gives the same answer for "c" and "C" and does not depend on NormalizeCodes having run. The header comment about the order of the calls stays correct, because its reason is the Direction comparison, which still needs upper case.

One mistake should not produce two errors where that is easy to avoid. ReadDimension returns null for a value that is absent, is not a whole number or is below 1, and the comparison only happens when both dimensions are usable. With Shape "C", Height 300 and Width 0, the new minimum in the table covers the problem and the circular check stays silent. If only Width is given, there is nothing to contradict, so I do not report it here.

The third problem works in the opposite direction. The present code takes the scale out of Decimal.GetBits, and its comment says openly that this counts stored places and not significant ones. For 12.3450 the scale is 4, so an imperial inspection reports it, although the number equals 12.345. With CountSignificantDecimals the same value gives 3 and is within the three places that imperial units allow. The value 12.3456 still gives 4 and is still too precise. For metric units, 2.500 goes from 3 places to 1, while 1.234 keeps its 3 places and exceeds the limit of two.

CountSignificantDecimals raises the number of places until Decimal.Round returns an equal value. Decimal equality ignores trailing zeros, which is exactly the property I want. The loop always ends, because a decimal never stores more than 28 places and Round accepts up to 28. Stripping zeros from the text form would also work, but it would bring the decimal separator of the current culture into a purely numeric question. The variable decimals becomes an int and keeps its name, so the limits applied to it need no change.

The circular check does not need the inspection, so it runs even when Inspection is null, and the summary on that member has to say so. It also runs last, after the pipe 1 rules, so its error follows theirs for the same record. One consequence is that connectionJson is now read for every connection passed to the method, so it still has to be checked that every caller supplies a real object. MACPInspection holds the connections in a list and orders them by Pipe_Number, and neither of those is affected.

Tests should pin down the boundaries. For the table, Rim_To_Invert of 0 passes and -0.01 fails, while Height and Width pass at 1 and fail at 0. For precision, 12.3450 passes and 12.3456 fails in imperial units, and 2.500 passes and 1.234 fails in metric units. For circular pipes, equal dimensions, a missing Width and a lower-case "c" with differing dimensions each deserve a case, as does a non-circular shape whose Width and Height differ legitimately. One more case with Inspection set to null should show that the contradiction is still reported.

@@ -1,14 +1,16 @@
 /*
  * Describes the validation rules for one MACP pipe connection record and applies the checks that a
  * field table alone cannot express. Fields lists per-field labels, types, limits and allowed
- * codes. RunAdditionalValidations adds three checks. Level-2 inspections require extra fields in
+ * codes. RunAdditionalValidations adds four checks. Level-2 inspections require extra fields in
  * the raw JSON. The decimal places allowed for Rim_To_Invert depend on the inspection's units.
- * Pipe 1 is tied to a fixed clock position and direction. NormalizeCodes must run before
+ * Pipe 1 is tied to a fixed clock position and direction. The Width of a circular pipe must not
+ * contradict its Height. NormalizeCodes must run before
  * RunAdditionalValidations, because the Direction comparison expects upper case.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvteVik
 {
@@ -24,12 +26,12 @@
             new ValidationField("InspectionID", "InspectionID", "InspectionID", FieldType.ID, Required.Always),
             new ValidationField("Pipe_Number", "Numero de tubería", "Numéro de conduite", FieldType.Integer, Required.Always),
             new ValidationField("Clock_Position", "posición de reloj", "Position horaire", FieldType.Integer, Required.Always, null, 1M, 12M),
-            new ValidationField("Rim_To_Invert", "Borde a la inversión", "Distance cadre/radier", FieldType.Number, Required.Optional, null, null, 999.999M),
+            new ValidationField("Rim_To_Invert", "Borde a la inversión", "Distance cadre/radier", FieldType.Number, Required.Optional, null, 0M, 999.999M),
             new ValidationField("Direction", "dirección", "Sens de la conduite", FieldType.String, Required.Always, null, null, null, null, null, null, Constants.MACPPipeDirectionCodes),
             new ValidationField("Material", "material", "Matériau", FieldType.String, Required.Optional, null, null, null, null, null, null, Constants.PACPMaterialCodes),
             new ValidationField("Shape", "forma", "Forme", FieldType.String, Required.Optional, null, null, null, null, null, null, Constants.PipeShapeCodes),
-            new ValidationField("Height", "altura", "Hauteur (diamètre)", FieldType.Integer, Required.Optional, null, null, 99999M, null),
-            new ValidationField("Width", "ancho", "Largeur", FieldType.Integer, Required.Optional, null, null, 99999M, null, new CustomValidation(o => !o.Has("Shape") || o.Has("Width") || o.Value<string>("Shape")?.ToUpper() == "C", "MISSING_REQUIRED_VALUE", "is required when Shape is not circular")),
+            new ValidationField("Height", "altura", "Hauteur (diamètre)", FieldType.Integer, Required.Optional, null, 1M, 99999M, null),
+            new ValidationField("Width", "ancho", "Largeur", FieldType.Integer, Required.Optional, null, 1M, 99999M, null, new CustomValidation(o => !o.Has("Shape") || o.Has("Width") || o.Value<string>("Shape")?.ToUpper() == "C", "MISSING_REQUIRED_VALUE", "is required when Shape is not circular")),
             new ValidationField("Pipe_Condition", "condición de la tubería", "État de la conduite", FieldType.String, Required.Optional, null, null, null, null, null, null, Constants.MACPPipeSealCodes),
             new ValidationField("Pipe_Seal_Condition", "condición del sello de la tubería", "État de la garniture", FieldType.String, Required.Optional, null, null, null, null, null, null, Constants.MACPPipeSealCodes),
             new ValidationField("Pipe_Type", "tipo de tubería", "Type de conduite", FieldType.String, Required.Optional, null, null, null, null, null, null, Constants.MACPPipeTypeCodes),
@@ -46,8 +48,8 @@
         public string Direction;
 
         /// <summary>
-        /// When this is null, the level and decimal checks are skipped, but the pipe-number rules
-        /// still run.
+        /// When this is null, the level and decimal checks are skipped, but the pipe-number and
+        /// circular-width rules still run.
         /// </summary>
         public MACPInspection Inspection;
 
@@ -74,11 +76,9 @@
 
             if (Inspection != null && Rim_To_Invert.HasValue)
             {
-                // Bits 16–23 of the fourth element returned by Decimal.GetBits hold the decimal's
-                // scale. This counts stored decimal places, not significant ones. For example,
-                // 12.345 has scale 3, while 12.3450 has scale 4 and is reported for imperial
-                // inspections.
-                byte decimals = (byte)((Decimal.GetBits(Rim_To_Invert.Value)[3] >> 16) & 0x7f);
+                // Trailing zeros add no precision, so they are not counted. For example, 12.3450
+                // has three decimal places, just like 12.345, while 12.3456 has four.
+                int decimals = CountSignificantDecimals(Rim_To_Invert.Value);
 
                 // Imperial units allow three decimal places and metric units allow two, so 1.234
                 // is valid in imperial but reported in metric.
@@ -104,6 +104,47 @@
                 if (Direction != "O")
                     output.AddError("MACP_Connections", ConnectionID, "Direction", Direction, "INVALID_VALUE", "Direction must be 'O' when Pipe_Number is 1.");
             }
+
+            CheckCircularWidth(connectionJson, output);
+        }
+
+        /// <summary>
+        /// A circular pipe has a single diameter, so a Width given alongside Height must equal it.
+        /// </summary>
+        private void CheckCircularWidth(JObject connectionJson, ValidationOutput output)
+        {
+            if (!string.Equals(ReadText(connectionJson, "Shape"), "C", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            int? height = ReadDimension(connectionJson, "Height");
+            int? width = ReadDimension(connectionJson, "Width");
+            if (height.HasValue && width.HasValue && width != height)
+                output.AddError("MACP_Connections", ConnectionID, "Width", width.ToString(), "INVALID_VALUE", "Width must be empty or equal to Height when Shape is circular.");
+        }
+
+        /// <summary>
+        /// Returns null for a value that is absent, not a whole number or below 1. The field table
+        /// covers those cases, so they are not reported a second time here.
+        /// </summary>
+        private static int? ReadDimension(JObject connectionJson, string field)
+        {
+            int dimension;
+            bool isWhole = int.TryParse(ReadText(connectionJson, field), NumberStyles.Integer, CultureInfo.InvariantCulture, out dimension);
+            return isWhole && dimension >= 1 ? dimension : (int?)null;
+        }
+
+        private static string ReadText(JObject connectionJson, string field)
+        {
+            return (connectionJson[field] as JValue)?.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static int CountSignificantDecimals(Decimal value)
+        {
+            // A decimal stores at most 28 places, so the loop ends before Round rejects the count.
+            int decimals = 0;
+            while (Decimal.Round(value, decimals) != value)
+                decimals++;
+            return decimals;
         }
     }
 }
